When the game window loses focus, the screen stack carries on as if nothing happened. The topmost active screen still receives input every frame, and a round in progress keeps running, so its time limit keeps counting down while the player is in another window. I want an opt-in setting on the screen manager, called PauseWhenInactive, that does two things while the window is inactive. No screen should receive input. A running round should be paused, then resumed by itself once the window is active again. A pause the player chose before switching away must stay in place. With the setting off, behaviour stays as it is today.

Each frame, `Update` refreshes `input` and walks the screens from the top down. It starts with `otherScreenHasFocus` set to false, so the first screen that is transitioning on or active always gets `HandleInput(input)`. Nothing in this path asks whether the game window has focus. The round's state lives in the statics `gameStart`, `pause` and `gameEnd`. The gameplay screen sets `gameStart` and `gameEnd`, and it only advances its time limit while `!ScreenManager.pause`. A round therefore keeps ticking whenever the window is in the background, and input that arrives during that time, for example keys still held from the alt-tab, can still reach the gameplay screen.

The manager is the one place that sees every frame before any screen does, and it already owns the round flags. That makes it the natural place to react to focus. The XNA `Game` it is built with exposes `IsActive`, so the check costs nothing. I would rather not make each screen check focus for itself. The gameplay screen would then need its own copy of the logic, and any menu or popup would still receive input through the manager anyway.

I make the behaviour an option with a backing field that defaults to false. That way the current flow, including whatever the round tests set up around `pause`, stays as it is unless a caller sets `PauseWhenInactive`. When the flag is on and `Game.IsActive` is false, I compute a local `windowInactive` and use it as the starting value of `otherScreenHasFocus`. Two things follow from that one value. The `if (!otherScreenHasFocus)` branch never runs, so no screen gets `HandleInput`. And every screen's own `Update` is told that another screen has focus, which is the signal screens already understand for "not in charge right now". I keep calling `input.Update()` every frame. If I skipped it, the previous and current states would go stale, and a key pressed before focus was lost could look like a fresh press on return.

Pausing the round is the delicate part, because `pause` is shared with the player's own pause. If the manager simply set `pause` on deactivation and cleared it on activation, it would wipe out a pause the player chose. So I keep a second field, `pausedByDeactivation`. The manager sets `pause` only when a round is running (`gameStart && !gameEnd`) and not already paused, and records in the new field that it did so. On reactivation it clears `pause` only if that field says the pause was its own. Both steps live in two small private methods so that `Update` stays readable.

Turning the option off while the manager holds a pause would otherwise leave the round frozen with nothing left to lift it. For that reason the property setter calls the resume method when the value becomes false. This is why the option is a property with a setter body rather than a bare auto-property.

Two examples. Take the option on, a round running with `gameStart` true, `gameEnd` false and `pause` false, and the window deactivated. Today the topmost screen still handles input and the timer keeps running. With the change, `pause` becomes true, `pausedByDeactivation` becomes true, and no `HandleInput` call happens. On the first frame back in focus, `pause` returns to false and input flows again. Now take the case where the player paused first and then switched away, so `pause` is true going in. The manager leaves `pausedByDeactivation` false. On return nothing is cleared and the round stays paused, exactly as the player left it.

With the option off, `windowInactive` is always false. `otherScreenHasFocus` starts false as before, and the resume call is a no-op because the flag it checks is never set. The loop therefore behaves exactly as it does now. Calling resume every active frame is cheap: it is a single boolean test.

There are a few edge cases to settle. On the main menu `gameStart` is false, so deactivation there only suppresses input and touches no round flag. After a round ends, `gameEnd` is true and the manager does not pause. The round cannot end or be replaced while the manager holds its pause, because the timer is stopped and no input arrives to change screens. So `pausedByDeactivation` cannot outlive the round it belongs to.

Some comments have to be mended. The file header describes the per-frame flow and needs a sentence about the inactive-window case. The "Only the topmost such screen takes the input" comment is no longer the whole truth, so it should say that no screen takes it while the window is inactive. The new helpers go in their own private region at the end of the class, in the same region-per-concern style the file already uses.

A test should pin down four things. A round paused by deactivation resumes on activation. A pause set before deactivation survives activation. No pause is set when `gameStart` is false. Switching the option off while paused by deactivation clears `pause`. Faking `Game.IsActive` may be awkward, so the test may have to drive the property setter and the round flags directly. How that fits the existing round tests still has to be checked.

@@ -3,7 +3,8 @@
  * down, hands the input to the topmost screen that is transitioning on or active, and tells the
  * screens beneath a screen that is not a popup that they are covered. It then draws every screen
  * that is not hidden, from the bottom up. The statics are the round's flags that the screens set
- * and read.
+ * and read. When PauseWhenInactive is set and the game window loses focus, no screen takes the
+ * input and a round in progress is paused until the window is active again.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         bool isInitialized;
 
+        bool pauseWhenInactive;
+        bool pausedByDeactivation;
+
         #endregion
 
         #region Properties
@@ -44,6 +48,22 @@
         public SpriteFont Font
         {
             get { return font; }
+        }
+
+        /// <summary>
+        /// When set, no screen takes the input while the game window is inactive, and a round
+        /// in progress is paused until the window is active again.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set
+            {
+                pauseWhenInactive = value;
+
+                if (!value)
+                    ResumeAfterDeactivation();
+            }
         }
 
         #endregion
@@ -91,10 +111,17 @@
         {
             input.Update();
 
+            bool windowInactive = pauseWhenInactive && !Game.IsActive;
+
+            if (windowInactive)
+                PauseForDeactivation();
+            else
+                ResumeAfterDeactivation();
+
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
-            bool otherScreenHasFocus = false;
+            bool otherScreenHasFocus = windowInactive;
             bool coveredByOtherScreen = false;
 
             while (screensToUpdate.Count > 0)
@@ -107,7 +134,8 @@
                 if (screen.ScreenState == ScreenState.TransitionOn ||
                     screen.ScreenState == ScreenState.Active)
                 {
-                    // Only the topmost such screen takes the input.
+                    // Only the topmost such screen takes the input, and none does while
+                    // the window is inactive.
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(input);
@@ -176,5 +204,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pauses a round in progress when the window loses focus, remembering that the pause
+        /// was set here so that it can be lifted again.
+        /// </summary>
+        void PauseForDeactivation()
+        {
+            if (gameStart && !gameEnd && !pause)
+            {
+                pause = true;
+                pausedByDeactivation = true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause set by PauseForDeactivation. A pause the player chose is left alone.
+        /// </summary>
+        void ResumeAfterDeactivation()
+        {
+            if (pausedByDeactivation)
+            {
+                pausedByDeactivation = false;
+                pause = false;
+            }
+        }
+
+        #endregion
     }
 }
